While the friendly boss touches another ship, it spawns a new contact particle effect on every frame. Each one stays alive for half a second, so dozens pile up on the same spot, and the amount depends on the frame rate: a fast machine gets a denser effect and more objects than a slow one.

The contact effect should appear as soon as contact starts, then repeat at a steady, limited pace that does not grow with the frame rate. Ships touched at the same time should each keep their own effect. Other handling of the contact should carry on every frame.

The trouble sits in hCollisionStayWithShip. After the base call it loads "Particles01", places it at the other ship's position and adds an AutoDestroyScript with a duration of 0.5. Nothing stands between the base call and the spawn, and the comment there says outright that the method runs on every frame of contact. So the number of effects is tied to the number of frames, while the lifetime of each effect is tied to the clock, and those two do not fit together.

Numbers make it plain. At 60 frames per second, one second of contact with one ship creates about 60 instances, and with a lifetime of 0.5 some 30 of them are alive at once, nearly on top of each other if the ships barely move. At 120 frames per second both figures double, and at 30 they halve. Two ships touching the boss double them again. Each instance is a fresh object with a component added at run time, so this is both an uneven look and needless work during a boss fight.

The spawn therefore needs to follow time instead of frames. I settle on an interval of 0.1 seconds. With the duration left at 0.5, that keeps around five instances alive per touched ship, which should still read as a continuous effect that follows the ship. An interval equal to the full duration would leave only one alive at a time, and the effect would probably look like separate puffs. The 0.1 is a matter of taste, so it belongs in a named constant that is easy to tune.

A single timer for the whole boss would be the smallest solution, but it gives the wrong result when two ships touch at once. Whichever ship is handled first would take the slot each time and the other might never show an effect. Today every touched ship gets particles at its own position, and that should survive. So I keep the next allowed time per ship, in a dictionary keyed by the GenericViewShip passed to the method. A ship without an entry spawns at once, which keeps the immediate response on first contact.

The other route the code suggests is to move the effect to a collision-enter handler, as the bullet hits do. That would give one effect per contact and nothing while the ships stay pressed together, which changes the look far more than needed. Shortening the duration would thin out the pile but leave the spawn count tied to the frame rate, so it does not reach the cause either.

The base call stays where it is, first and unconditional. It probably handles things like contact damage, and those must not be slowed down by a limit that concerns only visuals. The early return comes after it and skips only the spawn. For one ship in contact for one second at 60 frames per second, the first frame spawns at once and sets the next time to 0.1 later, the following frames are turned away, and the total comes to about 10 instead of 60. At 120 frames per second it is still about 10. Below 10 frames per second there is at most one per frame, as now.

Entries must not stay forever, because the dictionary would otherwise hold on to ships long after they are gone. Update is the natural place to drop those whose time has passed. A dictionary cannot safely be changed while it is being enumerated, so the expired keys are first collected in a reusable list and removed afterwards; reusing the list avoids a new allocation each frame. Removing an entry whose time has passed means the same to the spawn check as keeping it, since both allow the next effect, so it does not matter whether Update or the collision handling runs first in a frame.

A ship that leaves and comes back within a tenth of a second of its last effect still has its entry, so jittery contact does not bring the flood back. One that returns later counts as a new contact and gets its effect immediately. Time.time follows the game's time scale, so if the game pauses by setting that scale to zero, the interval stands still along with it.

A test should pin down four things: the first contact frame spawns one instance; further calls for the same ship within 0.1 seconds spawn none, while a call after that spawns one more; two ships touched in the same frame each get their own; and the base handling runs on every call, including those that spawn nothing. The header comment and the comment above the spawn also need to describe the limited rate, because the present text promises one instance for each frame.

@@ -1,14 +1,26 @@
 /*
- * Friendly boss view that spawns particle prefabs on ship contact and bullet hits, and ignores
+ * Friendly boss view that spawns particle prefabs on ship contact (at a limited rate for each
+ * touched ship) and on bullet hits, and ignores
  * lingering contact with friends. On death it leaves explosion particles at its position, flashes
  * a white fade-out capped at 0.4 alpha and adds 6 to the camera shake.
  */
 namespace SyderRetro
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class FriendlyViewShip_Boss01 : FriendlyViewShip
     {
+        // Seconds between two contact particles on the same ship.
+        private const float ContactParticlesInterval = 0.1f;
+
+        // For each recently touched ship, the time from which it may get particles again.
+        private readonly Dictionary<GenericViewShip, float> _nextContactParticles =
+            new Dictionary<GenericViewShip, float>();
+
+        // Reused by ForgetExpiredContacts, empty between calls.
+        private readonly List<GenericViewShip> _expiredContacts = new List<GenericViewShip>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -24,6 +36,8 @@
         public override void Update()
         {
             base.Update();
+
+            ForgetExpiredContacts();
         }
 
         public override void ChangeDirection(int dir)
@@ -35,8 +49,18 @@
         {
             base.hCollisionStayWithShip(otherCollidableShip);
 
-            // Runs on every frame of contact, so each frame spawns one instance at the other
-            // ship's position, with an AutoDestroyScript duration of 0.5.
+            // Runs on every frame of contact, but the particles live much longer than a frame, so
+            // a touched ship gets a new instance only once its interval has passed.
+            float nextTime;
+            if (_nextContactParticles.TryGetValue(otherCollidableShip, out nextTime)
+                && Time.time < nextTime)
+            {
+                return;
+            }
+
+            _nextContactParticles[otherCollidableShip] = Time.time + ContactParticlesInterval;
+
+            // Spawns at the other ship's position, with an AutoDestroyScript duration of 0.5.
             GameObject go = ResourcesManager.Self.LoadCommonPreafab("Particles01");
             go.transform.position = otherCollidableShip.shipGameObject.transform.position;
             go.AddComponent<AutoDestroyScript>().duration = 0.5f;
@@ -85,5 +109,28 @@
             GameCameraView.shakeForce += 6;
             base.ShipDeath();
         }
+
+        /// <summary>
+        /// Drops the ships whose interval has passed, so that ships which are gone are not kept
+        /// referenced. A dropped ship gets particles at once on its next contact.
+        /// </summary>
+        private void ForgetExpiredContacts()
+        {
+            // The dictionary cannot be changed while it is enumerated, so collect first.
+            foreach (KeyValuePair<GenericViewShip, float> contact in _nextContactParticles)
+            {
+                if (Time.time >= contact.Value)
+                {
+                    _expiredContacts.Add(contact.Key);
+                }
+            }
+
+            foreach (GenericViewShip ship in _expiredContacts)
+            {
+                _nextContactParticles.Remove(ship);
+            }
+
+            _expiredContacts.Clear();
+        }
     }
 }
